When a line asks for more than the warehouse holds, the sale form only says the item is short. It does not say how much is left, so the cashier has to guess lower quantities until one passes. The shortage message should state the remaining stock, both when a new item is refused and when a quantity is rejected. When some stock remains for a rejected quantity, the cashier should also be able to accept that remaining amount on the spot. Declining, or having no stock left, should leave the line as it ends up today.

The form reports a stock shortage in two spots of the column handler. One is the refusal of a newly picked item, the other is the rejection of a quantity in the Value1 case. Both show the same sentence, "Không đủ hàng {0} để xuất", filled only with the item name. In both spots the code already holds a stock object, TonKhoNayKhoNay in the first and tonKho in the second, so the figure the cashier needs is known at that moment and simply never shown.

The quantity rejection is where this hurts. The condition there is that tonKho.SoLuong is below the entered Value1 and the configuration is not the one that permits negative stock. The message appears, _AllowSave becomes false, and the comment that follows says a rejected quantity goes back to Value13 / Value12. The cashier is returned to an earlier figure with no hint of what would be accepted, although selling whatever is left is a natural next step at a counter.

Take a stock of 5, a line with Value12 50 and Value13 200, and a new quantity of 8. Today 5 < 8 holds, the box names the item only, and the quantity returns to 200 / 50, which is 4. With my change the box also says 5 remain and asks whether to take them. Yes writes 5 into Value1; No continues to the same fallback and gives 4. If the stock is 0 instead, there is nothing to offer, so a plain message shows the 0 and the fallback proceeds as it does now.

Writing Value1 inside its own case is already how this handler works: the existing comment says the fallback write re-enters the case. I rely on the same mechanism. When 5 is written, the nested run compares stock with 5, and 5 < 5 is false, so the quantity goes through the ordinary accepted path. The neighbouring comment says _AllowSave is set again when a quantity passes the stock check, so the nested run should restore it. I therefore put my branch after the line that clears _AllowSave. Placed the other way round, the clearing would overwrite the result of an accepted quantity.

Another counter may sell the item while the question is open. The nested run works out the stock again, so if it has dropped to 3, the 5 is rejected in turn and the cashier gets a fresh question offering 3. That only works if _AllowShowMessageXuatHangAm is already true when I write, and it is, because that assignment comes before my branch. There is no endless loop either, since each further round needs another Yes, and No leads to the existing fallback.

I considered lowering the quantity to the stock automatically. It would save a click, but it changes what is sold without anyone agreeing to it, and it would take away the present return to the earlier quantity. I also considered only putting the number in the message. That helps, but the cashier would still have to retype a figure the form already has. A question that keeps today's outcome as the refusal answer covers both needs.

The default button matters. Today a stray Enter dismisses a box that has only OK, and the line falls back. A barcode scanner that ends its input with Enter would probably do the same. If Yes were the default, that keystroke would silently accept a quantity, so I make No the default through MessageBoxDefaultButton.Button2. An unintended Enter then ends where it ends now.

The flag that suppresses one shortage message must keep its meaning. When _AllowShowMessageXuatHangAm is false, no question is asked, the local answer stays false and the fallback runs unchanged. For the refused new item I change only the text. That spot still flags the row in _DetectedHangTonAm, sends the Down key and returns, and an offer makes no sense for a row that is being refused.

The wording goes into one small method so both spots give the figure in the same form. I format it with up to four decimals, because a stock such as 0.6 should not look like 0 or 1. The offer uses the exact stock, since the rejection compares exact values, and it appears only when the stock is above zero. The comparison looks at one line at a time, so two lines with the same item could each be offered the full remainder. The check has that limit already, and I leave it alone.

A test should pin down the 8 against 5 example with both answers: 5 with saving allowed after Yes, and 4 after No. It should also cover a stock of 0, which must give a message with no question, and a call with the suppressing flag cleared, which must show nothing. Existing callers only construct the form and trigger the quantity shortcut, so no signature they depend on moves.

@@ -5,7 +5,8 @@
  * Compare-before-write guards, plus values that settle after one round trip, stop these chains
  * from looping. A new item is checked against the warehouse and stock, and a rejected row is
  * stored in _DetectedHangTonAm. DataTable_RowChanged then removes that row once the row event
- * fires. Other handlers keep the change-due field in step with the total, renumber the invoice
+ * fires. A quantity above the stock can be replaced by the stock left, if the cashier agrees.
+ * Other handlers keep the change-due field in step with the total, renumber the invoice
  * when the warehouse changes, and lower a line's quantity by one from a shortcut.
  */
 using System;
@@ -253,7 +254,7 @@
                                         // Clearing this flag skips one stock-shortfall message in
                                         // the Value1 case, which sets the flag back to true.
                                         _AllowShowMessageXuatHangAm = false;
-                                        MessageBox.Show(string.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)r["VatTuHangHoa1ID"]).Ten));
+                                        MessageBox.Show(TaoThongBaoKhongDuHang((Guid)r["VatTuHangHoa1ID"], TonKhoNayKhoNay.SoLuong));
                                         _DetectedHangTonAm = r;
                                         SendKeys.Send("{DOWN}");
                                         return;
@@ -386,14 +387,26 @@
                             if (tonKho.SoLuong < (decimal)r["Value1"] && !(Config.DuocPhepXuatHangAm == DuocPhepXuatHangAmHayKhong.DuocPhep)) //true => ko đc xuat hàng âm mà lại chọn khác guid.empty
                             {
                                 #region Hang ton am
+                                // The answer stays false when the message is suppressed, so the
+                                // quantity is then handled as if the offer had been declined.
+                                bool layHetTonKho = false;
                                 if (_AllowShowMessageXuatHangAm)
                                 {
-                                    MessageBox.Show(string.Format("Không đủ hàng {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID((Guid)r["VatTuHangHoa1ID"]).Ten));
+                                    layHetTonKho = HoiLaySoLuongConLai((Guid)r["VatTuHangHoa1ID"], tonKho.SoLuong);
                                 }
                                 _AllowShowMessageXuatHangAm = true;
                                 // _AllowSave is cleared on a rejected quantity and set again when
                                 // a quantity passes the stock check.
                                 _AllowSave = false;
+
+                                if (layHetTonKho)
+                                {
+                                    // This write re-enters the case with a quantity equal to the
+                                    // stock, which passes the check and sets _AllowSave again; if
+                                    // the stock has dropped meanwhile, the question is asked anew.
+                                    r["Value1"] = tonKho.SoLuong;
+                                    return;
+                                }
 
                                 // A rejected quantity goes back to Value13 / Value12 when that
                                 // differs: Value13 200 and Value12 50 give 4. That write re-enters
@@ -573,6 +586,34 @@
 
         #region Methods
         /// <summary>
+        /// Builds the shortage text for an item together with the stock left; up to four decimals
+        /// are shown, so a stock of 0.6 does not look like 0 or 1.
+        /// </summary>
+        private string TaoThongBaoKhongDuHang(Guid vatTuHangHoaID, decimal soLuongTon)
+        {
+            return string.Format("Không đủ hàng {0} để xuất. Tồn kho còn: {1:#,0.####}",
+                DanhMucVatTuHangHoa.Instance.GetByID(vatTuHangHoaID).Ten, soLuongTon);
+        }
+
+        /// <summary>
+        /// Reports a rejected quantity and, when some stock is left, asks whether to take all of
+        /// it. Returns true only when the cashier agrees; without stock it just shows the message.
+        /// </summary>
+        private bool HoiLaySoLuongConLai(Guid vatTuHangHoaID, decimal soLuongTon)
+        {
+            string thongBao = TaoThongBaoKhongDuHang(vatTuHangHoaID, soLuongTon);
+            if (soLuongTon <= 0)
+            {
+                MessageBox.Show(thongBao);
+                return false;
+            }
+
+            // No is the default button, so a stray Enter does not accept a quantity.
+            return MessageBox.Show(thongBao + "\nBạn có muốn lấy hết số lượng còn lại không?", "Cảnh báo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes the cost returned by TonKho.GetGiaVon into Value2 for the row's item, warehouse,
         /// invoice date and quantity. Nothing is written unless all three values are present, and
         /// the write runs the Value2 case, which updates Value3.
